Refreshing the production cycle product links can wipe them out. Populate clears the local table first and only then inserts the new list. If the insert fails, the old links are already gone and the table stays empty or half-filled until the next successful refresh. The same happens when the incoming sequence is lazy and fails while it is read.

A failed refresh should leave the previously stored links in place. The caller should still receive the insert's own exception. A successful refresh, including one with an empty list, should behave exactly as it does today.

Today Populate awaits _cicloProdutivoProdutoRepository.DeleteAllAsync() and then awaits _cicloProdutivoProdutoRepository.InsertAllAsync(list). The comment above those two calls covers only the first failure point. If the clear fails, the insert never runs and the old links survive. The second failure point is not covered. Once DeleteAllAsync has completed, the old rows no longer exist anywhere, so a failing InsertAllAsync leaves the table empty. If the repository writes rows one by one, it probably leaves only part of the new list behind.

A second way to hit the same gap comes from the parameter type. The parameter is an IEnumerable, and the header comment points out that a list from GetListFromApi can be handed straight to Populate. A caller may also pass a deferred LINQ query built on such a list. That sequence is first enumerated inside InsertAllAsync, after the clear. An exception thrown while the sequence is being read therefore also lands after the old data is gone.

I can't make the clear and the insert atomic with what this class has. The repository calls I can reach are GetAllAsync, DeleteAllAsync, InsertAllAsync and the single-row methods, and I don't want to invent a transaction API on the repository. The workable approach is to do two things before clearing. First, copy the incoming sequence into a List, so any enumeration failure happens while nothing has changed. Second, read the stored links with GetAllAsync and copy them into a List as well. Then clear and insert as before. If the insert throws, clear again to drop any partial rows and re-insert the saved links. That restore uses exactly the calls the method already makes, so it needs no new dependency.

One alternative is to insert first and delete the old rows afterwards. That would need a way to tell old rows from new ones, and DeleteOldAsync, the natural candidate, still throws NotImplementedException. Links are keyed by string ids, and the fresh list probably reuses many of the same ids, so inserting before deleting would likely collide. Upserting row by row with UpsertAsync would avoid the collision but would never remove links that disappeared on the server. Snapshot and restore keeps the clear-then-insert order the header comment describes.

The caller must still see why the refresh failed. So the insert failure is rethrown with a bare throw, which keeps its type and stack. If the restore itself fails too, both problems matter. In that case I throw an AggregateException holding the insert exception first and the restore exception second. Only that double-failure path is new, and it is the one where the table really is left in an unknown state.

For edge cases, an empty list still clears the table and inserts nothing, as the summary promises. A null list is passed to InsertAllAsync as null rather than being copied, so whatever the repository does with null today it still does, after the clear as before. If GetAllAsync returns null, probably only for an empty table, I treat it as an empty snapshot so the copy cannot throw. The copies use new List from System.Collections.Generic, which is already imported, and Exception and AggregateException come from System, also already imported.

Here is an example. Say the table holds links A and B, and Populate receives C and D, and InsertAllAsync throws after writing C. Today the method clears A and B, writes C, throws, and leaves the table holding C alone, or nothing at all if the repository writes in one batch. With the new lines, A and B are snapshotted first. The method clears, writes C, throws, clears again, re-inserts A and B, and rethrows the original exception, so the table holds A and B. Now take a lazy sequence whose second element throws while being read. Today that happens inside InsertAllAsync after the clear. Now it happens while the list is being copied, before DeleteAllAsync runs, so nothing is touched.

The header comment says Populate runs a clear and then an insert as two awaited steps, and that becomes incomplete. I'll reword it to mention the snapshot and restore. I'll also extend Populate's summary and the comment inside the method so they state what a failed insert now leaves behind. I'll put the restore in a small private method at the end of the class so Populate stays readable.

Tests should use a fake repository. One should make InsertAllAsync throw on the first call and succeed on the second. It should assert that the second call received the snapshot from GetAllAsync and that the thrown exception is the original one. Another should make both inserts throw and expect an AggregateException with two inner exceptions, in order. A third should pass a sequence that throws during enumeration and assert that DeleteAllAsync was never called. A fourth should pass an empty list and check the table ends empty with no restore.

@@ -2,8 +2,9 @@
  * Keeps the links between production cycles and products in two places. The local repository
  * serves every query and write. The API service is reached only through GetListFromApi. Each
  * method forwards its arguments unchanged and returns the callee's task, except Populate, which
- * runs a clear and then an insert as two awaited steps. A list from GetListFromApi has the type
- * Populate takes, so a fetched list can replace the local rows in one call.
+ * copies the incoming list, snapshots the stored rows, then runs a clear and an insert as two
+ * awaited steps, putting the snapshot back if the insert fails. A list from GetListFromApi has
+ * the type Populate takes, so a fetched list can replace the local rows in one call.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -64,13 +65,40 @@
 
         /// <summary>
         /// Clears the stored links and inserts the given list; an empty list leaves the table empty.
+        /// If the insert fails, the links stored before the call are written back and the insert's
+        /// exception is rethrown.
         /// </summary>
         public async Task Populate(IEnumerable<CicloProdutivoProduto> list)
         {
+            // Read the incoming sequence and the stored rows before anything is cleared, so a lazy
+            // sequence that fails while being read leaves the table untouched.
+            var newList = list == null ? null : new List<CicloProdutivoProduto>(list);
+            var previousList = new List<CicloProdutivoProduto>(
+                await _cicloProdutivoProdutoRepository.GetAllAsync() ?? new List<CicloProdutivoProduto>());
+
             // The clear must finish before the insert starts. A failure in DeleteAllAsync stops
             // the method before InsertAllAsync, leaving the old links in place.
             await _cicloProdutivoProdutoRepository.DeleteAllAsync();
-            await _cicloProdutivoProdutoRepository.InsertAllAsync(list);
+
+            try
+            {
+                await _cicloProdutivoProdutoRepository.InsertAllAsync(newList);
+            }
+            catch (Exception insertException)
+            {
+                // The old links are already gone; put them back so a failed refresh does not
+                // leave the table empty or half-filled.
+                try
+                {
+                    await RestoreAsync(previousList);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(insertException, restoreException);
+                }
+
+                throw;
+            }
         }
 
         public Task<IEnumerable<CicloProdutivoProduto>> GetAllAsync()
@@ -84,5 +112,13 @@
             // unchanged, null included.
             return _apiService.GetListFromApi<CicloProdutivoProduto>("ciclosprodutivos/produtos", top, page);
         }
+
+        private async Task RestoreAsync(List<CicloProdutivoProduto> previousList)
+        {
+            // A failed insert may have written part of the new list; clear it before the
+            // previous links go back in.
+            await _cicloProdutivoProdutoRepository.DeleteAllAsync();
+            await _cicloProdutivoProdutoRepository.InsertAllAsync(previousList);
+        }
     }
 }
